When a TRAN line is edited, the change test, the old line passed to IiInfo_roczne_PROC and the document turnover each take the pre-edit values from a different place, and only one of those places is brought up to date afterwards. If the same line is edited again from the same parent program, the turnover can count the first change twice, and the recorded old line can show outdated figures. All three should use the line as it stood just before the current edit. Confirming a line without changing its value must leave the turnover alone. Text formats, the document key and the result of a single edit should stay as they are.

TaskInitialize needs to know what the TRAN line looked like before the edit, and it needs that for three purposes. The condition compares the V_ fields with parent.tabletranLink386. The old line given to IiInfo_roczne_PROC is built from parent.parent.tabletran. The turnover subtracts parent.v_wart_przed_mod.wartosc from the edited value. As long as the three copies agree, the result is right.

They stop agreeing because of what the procedure itself does at the end. It copies the edited quantity, price and value into tabletranLink386 and leaves both tabletran and v_wart_przed_mod as they were. The parent makes its Tran_F5 with Provide(this), so a later edit can start from the same parent with those two copies still holding the older figures. The parent may refresh them between edits, and that still has to be checked, but the correctness of the turnover should not depend on it.

Take a turnover of 1000 and a line with price 10, quantity 10 and value 100 in all three copies. The first edit sets quantity 12 and value 120, and the turnover becomes 1000 + 120 - 100 = 1020, which is correct. A second edit sets quantity 13 and value 130. The present lines compute 1020 + 130 - 100 = 1050, although the line has grown by only 30 in total. The old line passed along also says 100 and 10, while the line just before this edit held 120 and 12. With tabletranLink386 as the base, the second step gives 1020 + 130 - 120 = 1030, and the old line carries 120 and 12.

The case without a change is worse, because the turnover statement sits outside the condition. If the user confirms the line again at 120 after the first edit, the condition is false and nothing is reported, yet the present lines still add 120 - 100 and the turnover moves to 1040. With the new base the difference is 120 - 120, so it stays at 1020. For that reason I can leave the statement outside the condition: it adds zero whenever the value has not changed.

I considered refreshing v_wart_przed_mod at the end of the procedure instead. That would repair the turnover but not the old line, which reads tabletran, so I would have to write into the grandparent's row as well. Those fields belong to other programs, which may rely on them for their own purposes. Reading from the one copy that this procedure already maintains is smaller and has no side effects elsewhere. It also means that the test for a change and the report of that change can no longer contradict each other.

Order matters here. The old price, value and quantity must be read, and the turnover moved, before the edited values are copied into tabletranLink386. The statements are already in that order, so I keep it and say so in the comment above the copies. The item symbol, the price marker, the two sequence numbers and the date are not edited here, so they still come from tabletran for both lines.

The old and new lines differ only in price, value and quantity, so I put the shared beginning and end into a small private method, LiniaTran, which takes the formatted middle part as a string. The formats "#9.2C", "N#12.2C" and "N#10.3C" are kept, as is the order of the parts, because whatever reads the reported lines probably relies on fixed positions. The table name, the document key, the item code and the "M" marker are passed exactly as before.

A test should run two successive edits against one parent without touching tabletran or v_wart_przed_mod in between, and check a turnover of 1030 and an old line with the figures from the first edit. A second test should confirm an unchanged line after an edit and expect the turnover to stay put and no call to be made. A single edit with all three copies equal should give the same strings and the same turnover as today.

@@ -1,7 +1,9 @@
 /*
  * Applies an edit of a TRAN line. If the edited quantity, price or value differs from the stored
  * line, IiInfo_roczne_PROC is called with the old and new line. The document turnover then moves
- * by the change in value, and the edited values are copied into the parent's tabletranLink386. All
+ * by the change in value, and the edited values are copied into the parent's tabletranLink386.
+ * The quantity, price and value before the edit are always read from tabletranLink386, the only
+ * copy that is brought up to date here, so repeated edits of one line do not add up wrongly. All
  * of this happens in TaskInitialize, which Run calls once before its row loop. The loop body never
  * runs, because RowLoadData always returns false.
  */
@@ -60,25 +62,47 @@
 			// Sprawdź, czy dane pozycji zostały zmienione. 
 			if ((! (parent.tabletranLink386.Ilo.ilosc == parent.V_ilo.ilosc) || ! (parent.tabletranLink386.CenaEw.Cena == parent.V_cenaew) || ! (parent.tabletranLink386.WarEw.wartosc == parent.V_warew.wartosc)))
 			{
-				// The test compares tabletranLink386 with the edited V_ values before the copies
-				// at the end of this method overwrite it. After those copies the three pairs would
+				// The test and the old line both read tabletranLink386 before the copies at the
+				// end of this method overwrite it. After those copies the three pairs would
 				// always be equal.
+				string przedZmiana = Language.Str(parent.tabletranLink386.CenaEw.Cena, "#9.2C")
+					+ Language.Str(parent.tabletranLink386.WarEw.wartosc, "N#12.2C")
+					+ Language.Str(parent.tabletranLink386.Ilo.ilosc, "N#10.3C");
+				string poZmianie = Language.Str(parent.V_cenaew, "#9.2C")
+					+ Language.Str(parent.V_warew.wartosc, "N#12.2C")
+					+ Language.Str(parent.V_ilo.ilosc, "N#10.3C");
 				ProgiInfo_roczne_PROC = (IiInfo_roczne_PROC) ClassRepository.Repository.Provide<IiInfo_roczne_PROC>(this);
-				// The arguments, in order, are: the table name; the line as stored in the
-				// grandparent's tabletran; the same line with the edited price, value and
-				// quantity; a key built from tableDokoperLink4's year, month, plant, warehouse,
-				// document symbol and number; the item code; and "M". Both line strings use the
-				// same fixed formats.
-				ProgiInfo_roczne_PROC.Run("TRAN", parent.parent.tabletran.FenviVo.SY_asortymentu_Z + Language.Str(parent.parent.tabletran.WyrCen.wyroznik_ceny_Z, "##P0Z0") + Language.Str(parent.parent.tabletran.CenaEw.Cena, "#9.2C") + Language.Str(parent.parent.tabletran.WarEw.wartosc, "N#12.2C") + Language.Str(parent.parent.tabletran.Ilo.ilosc, "N#10.3C") + Language.Str(parent.parent.tabletran.LpDz.Lp_dziennika, "#7") + Language.Str(parent.parent.tabletran.LpDow.Nr_kolejny, "#4") + Dates.DateToString(parent.parent.tabletran.DzWyst, "DD/MM/YYYY"), parent.parent.tabletran.FenviVo.SY_asortymentu_Z + Language.Str(parent.parent.tabletran.WyrCen.wyroznik_ceny_Z, "##P0Z0") + Language.Str(parent.V_cenaew, "#9.2C") + Language.Str(parent.V_warew.wartosc, "N#12.2C") + Language.Str(parent.V_ilo.ilosc, "N#10.3C") + Language.Str(parent.parent.tabletran.LpDz.Lp_dziennika, "#7") + Language.Str(parent.parent.tabletran.LpDow.Nr_kolejny, "#4") + Dates.DateToString(parent.parent.tabletran.DzWyst, "DD/MM/YYYY"), Language.Str(parent.parent.parent.tableDokoperLink4.Rok.Rok, "#4P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.Mies, "#2P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.SyZak.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.SyMag.SY_magazynu_Z, "#2P0Z0") + parent.parent.parent.tableDokoperLink4.SyDok.SY_dokumentu_Z + Language.Str(parent.parent.parent.tableDokoperLink4.NrDok.NR_dokumentu, "#6P0Z0"), parent.parent.tabletran.FenviVo.SY_asortymentu_Z, "M");
+				// The arguments, in order, are: the table name; the line with the price, value
+				// and quantity from before this edit; the same line with the edited ones; a key
+				// built from tableDokoperLink4's year, month, plant, warehouse, document symbol
+				// and number; the item code; and "M". Both line strings use the same fixed
+				// formats.
+				ProgiInfo_roczne_PROC.Run("TRAN",
+					LiniaTran(przedZmiana),
+					LiniaTran(poZmianie),
+					Language.Str(parent.parent.parent.tableDokoperLink4.Rok.Rok, "#4P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.Mies, "#2P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.SyZak.SY_zakladu_Z, "#3P0Z0") + Language.Str(parent.parent.parent.tableDokoperLink4.SyMag.SY_magazynu_Z, "#2P0Z0") + parent.parent.parent.tableDokoperLink4.SyDok.SY_dokumentu_Z + Language.Str(parent.parent.parent.tableDokoperLink4.NrDok.NR_dokumentu, "#6P0Z0"),
+					parent.parent.tabletran.FenviVo.SY_asortymentu_Z,
+					"M");
 			}
-			// Aktualizuj obroty dowodu. 
-			parent.parent.parent.parent.Razem_dowod.Obroty = parent.parent.parent.parent.Razem_dowod.Obroty + parent.V_warew.wartosc - parent.v_wart_przed_mod.wartosc;
-			// Aktualizuj melmero TRAN. 
+			// Aktualizuj obroty dowodu o różnicę względem wartości sprzed tej zmiany. 
+			parent.parent.parent.parent.Razem_dowod.Obroty = parent.parent.parent.parent.Razem_dowod.Obroty + parent.V_warew.wartosc - parent.tabletranLink386.WarEw.wartosc;
+			// Aktualizuj melmero TRAN. Dopiero teraz, bo powyżej potrzebne są poprzednie wartości. 
 			parent.tabletranLink386.Ilo.ilosc = parent.V_ilo.ilosc;
 			parent.tabletranLink386.CenaEw.Cena = parent.V_cenaew;
 			parent.tabletranLink386.WarEw.wartosc = parent.V_warew.wartosc;
 		}
 		
+		// Zbuduj linię TRAN z podaną, sformatowaną ceną, wartością i ilością. 
+		private string LiniaTran(string cenaWartoscIlosc)
+		{
+			return parent.parent.tabletran.FenviVo.SY_asortymentu_Z
+				+ Language.Str(parent.parent.tabletran.WyrCen.wyroznik_ceny_Z, "##P0Z0")
+				+ cenaWartoscIlosc
+				+ Language.Str(parent.parent.tabletran.LpDz.Lp_dziennika, "#7")
+				+ Language.Str(parent.parent.tabletran.LpDow.Nr_kolejny, "#4")
+				+ Dates.DateToString(parent.parent.tabletran.DzWyst, "DD/MM/YYYY");
+		}
+
 		// Uruchom wykonywanie programu. 
 		public virtual void Run()
 		{
